When a unit is knocked out, every entry in its killer list is rewarded. A killer listed twice gains MP and fires its ON_TARGET_KO statuses twice. A killer that is itself already KO, as in a mutual KO, is still rewarded. Each living killer should be rewarded exactly once.

Today `onEnterFlow` walks `myKillerList` of the KO unit and, for every entry, calls `gainMpOnTargetKO` and `triggerStatusOverTime(Trigger_Point.ON_TARGET_KO)` on that killer. Nothing checks who the killer is. If the same attacker was recorded more than once, for example after several hits in one turn, it collects the MP reward and the status triggers once per entry. If the killer is already down, for example because a counter or a reflected hit knocked it out in the same exchange, it still gains MP and fires on-target-KO effects while it is KO. That does not match the constructor, which already skips KO'd teammates with `isKOed` so they get no chance to react.

I want to keep the loop and its position, where rewards happen before the KO unit's statuses are removed. I will filter the entries inside the loop. A local list of the killers already rewarded covers the repeats. The same `BattleUnitData.isKOed` check the constructor uses covers KO'd killers. I do not want to change how `myKillerList` is built, because it is probably filled elsewhere and other code may rely on its full contents. Deduplicating only for the reward keeps this task's own behaviour contained. A `List<GameObject>` with `Contains` is enough, since killer lists are tiny, and `System.Collections.Generic` is already imported.

Take an example killer list of [A, A, B] where B is already KO. Today A gains MP twice and triggers ON_TARGET_KO twice, and B gains MP once. With the new loop, A is rewarded once and B not at all. A list of [A] with A alive behaves exactly as before. If the KO unit ever appears in its own killer list, its `isKOed` is probably already set by then, so it would be skipped. That should still be checked against where `isKOed` is set.

The header comment says the flow "rewards the killers", so it needs to say each living killer once. The comment above the loop needs the same correction. A test should pin down three things: repeated entries reward once, KO'd killers get nothing, and living distinct killers are each rewarded in list order.

@@ -3,8 +3,8 @@
  * every living friend and to the KO unit itself. For the KO unit it wraps onEnterFlow in a
  * separate LinkListTask and hands that in as the skill's KO task. If the KO unit's own passive
  * fires, its KO steps run through that task and this task queues nothing; otherwise onEnterFlow is
- * queued here. onEnterFlow hides the HP bar, reports the KO, rewards the killers, and queues
- * status removal, the death animation and ON_KO triggers.
+ * queued here. onEnterFlow hides the HP bar, reports the KO, rewards each living killer once, and
+ * queues status removal, the death animation and ON_KO triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,12 +106,27 @@
 
         EvbeDor.Task koAnimationTask = m_koUnit.GetComponent<AnimationPlayer>().generateDeathTask();
 
-        // Each killer gains MP and fires its ON_TARGET_KO statuses before the KO unit's own
-        // statuses are removed.
+        // Each living killer gains MP and fires its ON_TARGET_KO statuses once, before the KO
+        // unit's own statuses are removed. Repeated entries for the same killer and killers that
+        // are already KO (e.g. in a mutual KO) are skipped.
+        List<GameObject> rewardedKillers = new List<GameObject>();
+
         foreach (GameObject killer in m_koUnit.GetComponent<BattleUnitData>().myKillerList)
         {
+            if (rewardedKillers.Contains(killer))
+            {
+                continue;
+            }
+
             BattleUnitControl killerControl = killer.GetComponent<BattleUnitControl>();
             BattleUnitData killerData = killer.GetComponent<BattleUnitData>();
+
+            if (killerData.isKOed)
+            {
+                continue;
+            }
+
+            rewardedKillers.Add(killer);
 
             killerControl.gainMpOnTargetKO();
             killerData.triggerStatusOverTime(Trigger_Point.ON_TARGET_KO);
